The helpers that turn a feed address into its cache form and back are fragile. Wrapping rewrites every "http://" in the address, including ones inside a query string. It ignores an upper-case scheme. It wraps an address that already points at the cache a second time. Unwrapping assumes the Guid after "/id" is always exactly 32 characters, and it treats any path starting with "id" as a Guid segment. So a feed host beginning with "id" gets cut wrongly, or the call throws. Both directions should round-trip reliably for every address the cache form can carry.

Today `UrlWithMyRssCache` builds a cache prefix from `Logic.Settings.MY_RSSCACHE_URL` and `Logic.Settings.Guid`. It then calls `url.Replace("http://", rssCacheUrl)`. That replace is case-sensitive and applies to every occurrence. Take a feed address with a second address in its query string, like "http://a/r?u=http://b". It comes out with two cache prefixes: one at the front and one buried in the query. An address written as "HTTP://a" is not wrapped at all. The program writes this result into an attribute value, so whatever it produces is stored.

Double wrapping is another gap. An address that already starts with the cache host still contains a leading "http://". The replace prepends the whole cache prefix again and gives "http://H/idG/H/idG/feed". Nothing checks whether the address is already in cache form.

`UrlWithoutMyRssCache` has the opposite weakness. It lower-cases the url into `checker` and tests `checker.IndexOf(rssCacheNormal) == 0`, where `rssCacheNormal` ends in "/id". When that matches, it cuts `rssCacheNormal.Length + 33` characters, and its own comment admits that any other Guid length cuts in the wrong place. The bigger problem is the match itself. The alternative cache form is the cache host followed directly by the feed address. If that feed address merely begins with "id", the "/id" test matches too, and that branch wins because the "/id" form is tested first. Say the feed path after the host is "idnews/rss". The old branch asks for a substring starting 33 characters past the end of "/id", but only 8 characters remain. Substring then throws ArgumentOutOfRangeException. With a longer feed address it does not throw, but it silently drops the first 35 characters of the real address.

The Guid length matters as well. `GenerateUniqueGuid` strips the dashes and gives 32 hex characters, which is what the 33 assumes. A Guid kept in the dashed 8-4-4-4-12 form is 36 characters long. Such a value probably comes from the registry, and which forms are stored there still has to be checked. With that form the old code leaves the Guid's last three characters and a slash in front of the feed address. So I want the unwrapping side to recognise a real Guid segment, not just the letters "id".

There is also a quieter case problem. `checker` is lower-cased, but the prefixes come straight from the settings value. If the configured host name ever has a capital letter, neither branch can match and the cache prefix stays in the address.

For wrapping, I replace the global `Replace` with a check on the front of the address only. If the address does not start with "http://" in any letter case, I return it unchanged. That keeps today's result at the front of addresses without a scheme and of "https://" ones: the replace never touched their start, and the cache form always restores plain "http://" on the way back. If the address already starts with the cache host, I also return it unchanged. Otherwise the result is the cache host, "id", the Guid, "/" and the address without its first seven characters. For an ordinary lower-case http address that is exactly the text the old code produced, so stored values and the server's view of the address stay the same.

For unwrapping, `VerifyHttpUrl` still runs first, and I keep that so bare addresses typed into the feed form behave as before. I then test the cache prefix case-insensitively and take the rest of the address after it. The rest is treated as the "/id" form only when "id" is followed by text up to the next "/" that is a Guid. A Guid here is either 32 hex digits or 36 characters with dashes at positions 8, 13, 18 and 23. When it is, the whole segment is skipped, whatever its length. When it is not, the rest is taken as the no-"/id" form, which is what a feed host like "idnews" needs. An address that does not start with the cache host is returned as `VerifyHttpUrl` left it, which is the same as before.

I considered keeping the length check and only accepting a dashed Guid as a second fixed length. That would not help the host-starting-with-"id" case, which is really a question of what the segment contains. Another option was a regular expression, since the file already imports Regex. But the pieces are simple and fixed in position, and the cache host comes from settings and would need escaping. Small checks with `Uri.IsHexDigit` are clearer and cannot be thrown off by a dot in the host name.

I put the case-insensitive prefix test into one private helper and use it for "http://", for "id" and for the cache host. Plain `String.Compare` with ignoreCase follows the current culture. Under a Turkish culture an upper-case "I" does not fold to "i", so "ID" would stop matching "id". The old `ToLower` call had the same dependence. I use the overload that takes `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The helper sits next to `GetCaseInsensitiveSearch`, the other private case helper. The Guid and hex checks go beside `GenerateUniqueGuid`, because they describe the format that method produces.

Building the cache host prefix now lives in one place, which both directions use. The "/id" form is that prefix plus "id", so wrapping and unwrapping cannot drift apart. I wrap the cache-address methods in a region, matching the existing security region.

Some edge cases. An empty address for wrapping fails the "http://" test and comes back empty, as the replace did. For unwrapping, a cache address that ends right after "id" with no further slash is taken as the no-"/id" form, instead of throwing as it could before. The `IndexOf` search starts at index 2. That is safe because the "id" test has already made sure the rest is at least two characters long, and a start equal to the length simply returns -1. A segment with dashes in the wrong places, or with extra dashes that shorten the digit count, is rejected. The check looks at the dash positions and requires exactly 32 digits once the dashes are removed.

A few results change for callers, and all of them are intended. Wrapping now leaves nested "http://" texts alone and wraps upper-case schemes. It no longer double-wraps an address that is already cached. Unwrapping now accepts a capitalised cache host and a dashed Guid. It keeps addresses whose host starts with "id" intact, and returns a string where it used to throw. Every plain round trip of a lower-case http address with a 32-character Guid gives the same text as before.

Tests should check several results. Wrapping and then unwrapping a plain http address returns it unchanged. Wrapping an already-wrapped address is a no-op. A query string holding "http://" survives with only one prefix. "HTTP://" is wrapped. Unwrapping the cache host followed by "idnews/rss" gives "http://idnews/rss". A dashed Guid segment is removed completely. The existing `VerifyHttpUrl` expectation for a short address without a scheme is untouched, because that method does not change.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 using BeldeRia.NI3.Objects;
 using IWshRuntimeLibrary;
@@ -193,14 +194,27 @@
             return url;
         }
 
+        # region RSS Cache Url Methods //
+
         /// <summary>
         /// Adds the RSScache url to an url.
         /// </summary>
         /// <param name="url">The url to change.</param>
         public static string UrlWithMyRssCache(string url)
         {
-            string rssCacheUrl = "http://" + Logic.Settings.MY_RSSCACHE_URL + "/id" + Logic.Settings.Guid + "/";
-            url = url.Replace("http://", rssCacheUrl);
+            // Only a leading http:// (in any letter case) is turned into the cache address. Any
+            // "http://" further inside the url, such as in a query string, stays as it is.
+            // Addresses with another scheme (https:// included) are returned unchanged, because
+            // the cache form always restores http:// on the way back.
+            if (!StartsWithInsensitive(url, "http://"))
+                return url;
+
+            // An url that already points to the cache is not wrapped a second time.
+            if (IsMyRssCacheUrl(url))
+                return url;
+
+            string rssCacheUrl = GetMyRssCachePrefix() + "id" + Logic.Settings.Guid + "/";
+            url = rssCacheUrl + url.Substring("http://".Length);
 
             return url;
         }
@@ -212,34 +226,113 @@
         public static string UrlWithoutMyRssCache(string url)
         {
             url = VerifyHttpUrl(url);
-            string checker = url.ToLower();
-            // This is the form built by UrlWithMyRssCache. The Guid is expected right after "/id".
-            string rssCacheNormal = "http://" + Logic.Settings.MY_RSSCACHE_URL + "/id";
-            string rssCacheAlt = "http://" + Logic.Settings.MY_RSSCACHE_URL + "/";
-
-            if (checker.IndexOf(rssCacheNormal) == 0)
-            {
-                // 33 skips the 32 hex characters of a Guid without dashes (see GenerateUniqueGuid)
-                // plus the following "/". Any other Guid length would cut the feed url in the
-                // wrong place.
-                url = "http://" + url.Substring(rssCacheNormal.Length + 33);
-            }
-            else if (checker.IndexOf(rssCacheAlt) == 0)
-            {
-                // This is the cache form with no "/id" segment. It is tested after the "/id" form
-                // because this prefix would also match that one.
-                url = "http://" + url.Substring(rssCacheAlt.Length);
-            }
+            string rssCachePrefix = GetMyRssCachePrefix();
+
+            // The cache host is compared without regard to letter case, so a host name written
+            // with capitals in the settings or in the url is still recognised.
+            if (!StartsWithInsensitive(url, rssCachePrefix))
+                return url;
+
+            string rest = url.Substring(rssCachePrefix.Length);
+            int guidLength = GetIdSegmentLength(rest);
+
+            if (guidLength > 0)
+            {
+                // This is the form built by UrlWithMyRssCache: "id", the Guid, then "/". The
+                // whole segment is skipped whatever the Guid length is.
+                rest = rest.Substring("id".Length + guidLength + 1);
+            }
+            // Otherwise this is the cache form with no "/id" segment, and the feed url follows
+            // the cache host directly. A feed host that merely begins with "id" also lands here,
+            // because no Guid follows it.
+
+            url = "http://" + rest;
 
             return url;
         }
 
         /// <summary>
+        /// Checks if an url already points to the RSScache.
+        /// </summary>
+        /// <param name="url">The url to check.</param>
+        private static bool IsMyRssCacheUrl(string url)
+        {
+            return StartsWithInsensitive(url, GetMyRssCachePrefix());
+        }
+
+        /// <summary>
+        /// Gets the RSScache address shared by both cache url forms (ends with "/").
+        /// </summary>
+        private static string GetMyRssCachePrefix()
+        {
+            return "http://" + Logic.Settings.MY_RSSCACHE_URL + "/";
+        }
+
+        /// <summary>
+        /// Gets the length of the Guid in an "id" segment at the start of a cache path, or 0 when
+        /// the path does not start with such a segment.
+        /// </summary>
+        /// <param name="path">The part of the url that follows the RSScache address.</param>
+        private static int GetIdSegmentLength(string path)
+        {
+            if (!StartsWithInsensitive(path, "id"))
+                return 0;
+
+            int slash = path.IndexOf('/', 2);
+            if (slash < 0)
+                return 0;
+
+            string guid = path.Substring(2, slash - 2);
+
+            return IsGuidText(guid) ? guid.Length : 0;
+        }
+
+        # endregion
+
+        /// <summary>
         /// Generate a unique Guid string and removes its "-" separators.
         /// </summary>
         public static string GenerateUniqueGuid()
         {
             return System.Guid.NewGuid().ToString().Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks if a string is a Guid, either without separators (as GenerateUniqueGuid gives
+        /// it) or in the 8-4-4-4-12 form with "-" separators.
+        /// </summary>
+        /// <param name="text">String to check.</param>
+        private static bool IsGuidText(string text)
+        {
+            if (text.Length == 32)
+                return IsHexText(text);
+
+            if (text.Length == 36)
+            {
+                if (text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+                    return false;
+
+                string digits = text.Replace("-", "");
+
+                return digits.Length == 32 && IsHexText(digits);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if every character of a string is a hexadecimal digit.
+        /// </summary>
+        /// <param name="text">String to check.</param>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -299,6 +392,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a string starts with a given prefix, ignoring letter case.
+        /// </summary>
+        /// <param name="text">String to check.</param>
+        /// <param name="prefix">Expected prefix.</param>
+        private static bool StartsWithInsensitive(string text, string prefix)
+        {
+            // The invariant culture keeps "I" and "i" equal whatever the user's culture is.
+            return text.Length >= prefix.Length
+                && String.Compare(text, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
